AccessPassword treats its ten passwords as ten unrelated values, although they are two groups of five. Loading a row and copying between instances each spell out every slot by hand, so one mistyped digit would silently put a password in the wrong slot, and any change to the loading rule has to be repeated ten times. Rework the class so that each group is held and handled as a unit, with the rule for empty cells stated once. The numbered properties, the column names, the order of loading and all results must stay as callers know them today.

The class has five public passwords and five duress passwords, and each is its own auto-property. Nothing in the code says that publicPassword1 to publicPassword5 belong together except the digit at the end of the name. Every operation on a group therefore has to be written as five near-identical statements, and both operations here, CopyPassword and fillData, do that twice, once per group. I want the grouping to exist in the data itself, so that the operations can follow from it.

fillData is where this costs most. For each slot it reads the cell, tests its text with string.IsNullOrEmpty, and reads the cell a second time to assign it. Column name, slot number and property name have to agree across two lines, ten times over. A slip such as testing ps3 and assigning from ps2 would compile and run without complaint, and would only show as a wrong password in one slot. The present lines are correct; my concern is that nothing but careful reading keeps them so.

The rule hidden in those twenty lines is simple: a non-empty cell overwrites its slot, and an empty one leaves the slot alone. I want it in one place. A small private helper, fillPasswords, takes the row, a column prefix and the group to fill, walks the slots and applies the rule. fillData then calls it with "ps" for the public group and "bp" for the duress group, and goes on to the pt flag as before.

For the helper to work on a group, the group has to be an object. I keep two private string arrays, publicPasswords and forcePasswords, both sized by one constant of five. The numbered properties stay public with the same names and type, but read and write a fixed element: publicPassword1 is index 0 and forcePassword5 is index 4. Array elements start as null, which is also what an unassigned string auto-property returns, so a fresh instance looks the same from outside.

I cannot drop the numbered properties in favour of the arrays. The public password view model creates instances with object initialisers and reads all ten properties by name to build its own list, and the password management class creates an instance, sets controller and calls fillData for each row. Both have to keep compiling and get the same values. I also see no reason to publish the arrays, since a caller holding one could alter slots without going through the properties.

A lighter option would be a helper that takes a column name and the current value and returns the value to keep, leaving the auto-properties in place. That removes the double read, but fillData would still need ten calls pairing a column with a property, and CopyPassword would gain nothing. Reflection over property names would shorten both, yet it trades a compile-time link for string lookups. Arrays behind plain properties keep the pairing of name and index explicit, in the one spot where it belongs.

Take a fresh instance and a row where ps1 is "1234", ps2 is blank, ps3 is DBNull and ps4 is "77". Today publicPassword1 becomes "1234", publicPassword2 and publicPassword3 stay null because DBNull also gives an empty text, and publicPassword4 becomes "77". With the loop, index 0 reads ps1 and stores "1234", indexes 1 and 2 read an empty text and are skipped, and index 3 stores "77". If publicPassword2 already holds "5555" before the call, it still holds "5555" afterwards in both versions.

Order matters when a column is absent, because the DataRow indexer throws on an unknown name. Suppose a row has every column except bp3. Today the five public slots, forcePassword1 and forcePassword2 have been handled by the time the exception leaves fillData, and nothing after them is touched. The helper visits ps1 to ps5 and then bp1 to bp5 in the same sequence, so the same slots are filled and the same exception escapes. I deliberately add no catch and no up-front column check, since either would change what callers meet.

CopyPassword can then copy each group with the array's own CopyTo, which needs no further import. The null test and the flag assignment above it stay as they are, and so does the true result. What must not happen is assigning the source's array to this instance, because the two objects would then share slots and a later change to one would show up in the other. Marking the arrays readonly rules that shortcut out. If source and target are the same instance, copying an array onto itself is harmless.

There are two costs. Searching the code for a literal such as "ps3" no longer finds the place that reads it, because the name is composed from the prefix and the slot number; the comment on the helper says how the name is formed, and the header comment should mention the grouping too. The other is that a shallow MemberwiseClone would now share the arrays. That method is protected, so only this class or a subclass could call it, and probably none does, but it is worth a quick check.

The composed names have to match the current ones exactly. The loop index starts at 0 while the columns start at 1, so the helper adds one in parentheses before joining it to the prefix; without the parentheses the result would be "ps01" instead of "ps1". The loop runs to the length of the array it is given, so the last column is ps5 or bp5 and no sixth column is ever requested.

A test should first give all ten properties distinct values and read each one back, which catches a wrong index in any accessor. It should then load a row with ten distinct texts and check every property, load again with some cells blank and check that the earlier values survive, and load a row without bp3 to confirm which slots are set when it throws. For CopyPassword it should compare all ten values and the flag, then change the source and confirm that the copy does not move.

@@ -2,7 +2,8 @@
  * Holds the public and duress passwords of one access controller, five of each, plus a
  * fingerprint-password flag. fillData loads them from a database row: columns ps1 to ps5 feed the
  * public passwords, bp1 to bp5 the duress ones, and pt the flag. CopyPassword moves all of these
- * values between two instances and leaves controller alone.
+ * values between two instances and leaves controller alone. Each group of five is kept in an
+ * array in slot order; the numbered properties read and write its elements.
  */
 using DalsaVo;
 using TorriMex.ServiceOperation.Device;
@@ -16,6 +17,19 @@
     public class AccessPassword : IFillData
     {
         /// <summary>
+        /// Number of passwords in each group
+        /// </summary>
+        private const int PasswordCount = 5;
+        /// <summary>
+        /// Public passwords by slot, publicPassword1 at index 0
+        /// </summary>
+        private readonly string[] publicPasswords = new string[PasswordCount];
+        /// <summary>
+        /// Duress passwords by slot, forcePassword1 at index 0
+        /// </summary>
+        private readonly string[] forcePasswords = new string[PasswordCount];
+
+        /// <summary>
         /// 控制器，他id唯一，indexid对控制器无意义
         /// </summary>
         public Device.Device controller { get; set; }
@@ -26,45 +40,45 @@
         /// <summary>
         /// 公共密码1
         /// </summary>
-        public string publicPassword1 { get; set; }
+        public string publicPassword1 { get { return publicPasswords[0]; } set { publicPasswords[0] = value; } }
         /// <summary>
         /// 公共密码2
         /// </summary>
-        public string publicPassword2 { get; set; }
+        public string publicPassword2 { get { return publicPasswords[1]; } set { publicPasswords[1] = value; } }
         /// <summary>
         /// 公共密码3
         /// </summary>
-        public string publicPassword3 { get; set; }
+        public string publicPassword3 { get { return publicPasswords[2]; } set { publicPasswords[2] = value; } }
         /// <summary>
         /// 公共密码4
         /// </summary>
-        public string publicPassword4 { get; set; }
+        public string publicPassword4 { get { return publicPasswords[3]; } set { publicPasswords[3] = value; } }
 
         /// <summary>
         /// 公共密码5
         /// </summary>
-        public string publicPassword5 { get; set; }
+        public string publicPassword5 { get { return publicPasswords[4]; } set { publicPasswords[4] = value; } }
 
         /// <summary>
         /// 胁迫密码1
         /// </summary>
-        public string forcePassword1 { get; set; }
+        public string forcePassword1 { get { return forcePasswords[0]; } set { forcePasswords[0] = value; } }
         /// <summary>
         /// 胁迫密码2
         /// </summary>
-        public string forcePassword2 { get; set; }
+        public string forcePassword2 { get { return forcePasswords[1]; } set { forcePasswords[1] = value; } }
         /// <summary>
         /// 胁迫密码3
         /// </summary>
-        public string forcePassword3 { get; set; }
+        public string forcePassword3 { get { return forcePasswords[2]; } set { forcePasswords[2] = value; } }
         /// <summary>
         /// 胁迫密码4
         /// </summary>
-        public string forcePassword4 { get; set; }
+        public string forcePassword4 { get { return forcePasswords[3]; } set { forcePasswords[3] = value; } }
         /// <summary>
         /// 胁迫密码5
         /// </summary>
-        public string forcePassword5 { get; set; }
+        public string forcePassword5 { get { return forcePasswords[4]; } set { forcePasswords[4] = value; } }
 
         /// <summary>
         /// 拷贝密码
@@ -78,17 +92,8 @@
             if (src == null)
                 return false;
             this.bFingerPassword = src.bFingerPassword;
-            this.publicPassword1 = src.publicPassword1;
-            this.publicPassword2 = src.publicPassword2;
-            this.publicPassword3 = src.publicPassword3;
-            this.publicPassword4 = src.publicPassword4;
-            this.publicPassword5 = src.publicPassword5;
-
-            this.forcePassword1 = src.forcePassword1;
-            this.forcePassword2 = src.forcePassword2;
-            this.forcePassword3 = src.forcePassword3;
-            this.forcePassword4 = src.forcePassword4;
-            this.forcePassword5 = src.forcePassword5;
+            src.publicPasswords.CopyTo(this.publicPasswords, 0);
+            src.forcePasswords.CopyTo(this.forcePasswords, 0);
             return true;
         }
 
@@ -100,33 +105,27 @@
         /// </summary>
         public void fillData(DataRow row)
         {
-            if (!string.IsNullOrEmpty(row["ps1"].ToString()))
-                publicPassword1 = row["ps1"].ToString();
-            if (!string.IsNullOrEmpty(row["ps2"].ToString()))
-                publicPassword2 = row["ps2"].ToString();
-            if (!string.IsNullOrEmpty(row["ps3"].ToString()))
-                publicPassword3 = row["ps3"].ToString();
-            if (!string.IsNullOrEmpty(row["ps4"].ToString()))
-                publicPassword4 = row["ps4"].ToString();
-            if (!string.IsNullOrEmpty(row["ps5"].ToString()))
-                publicPassword5 = row["ps5"].ToString();
-
-
-            if (!string.IsNullOrEmpty(row["bp1"].ToString()))
-                forcePassword1 = row["bp1"].ToString();
-            if (!string.IsNullOrEmpty(row["bp2"].ToString()))
-                forcePassword2 = row["bp2"].ToString();
-            if (!string.IsNullOrEmpty(row["bp3"].ToString()))
-                forcePassword3 = row["bp3"].ToString();
-            if (!string.IsNullOrEmpty(row["bp4"].ToString()))
-                forcePassword4 = row["bp4"].ToString();
-            if (!string.IsNullOrEmpty(row["bp5"].ToString()))
-                forcePassword5 = row["bp5"].ToString();
+            fillPasswords(row, "ps", publicPasswords);
+            fillPasswords(row, "bp", forcePasswords);
 
             // The pt text must be an integer, because int.Parse throws on anything else. The
             // number is then handed to CommonHandler.intToBool to set the fingerprint flag.
             if (!string.IsNullOrEmpty(row["pt"].ToString()))
                 bFingerPassword = CommonHandler.intToBool(int.Parse(row["pt"].ToString()));
         }
+
+        /// <summary>
+        /// Loads one group from the columns named by prefix and slot number, counted from 1.
+        /// An empty cell keeps the value its slot already had.
+        /// </summary>
+        private static void fillPasswords(DataRow row, string prefix, string[] passwords)
+        {
+            for (int i = 0; i < passwords.Length; i++)
+            {
+                string text = row[prefix + (i + 1)].ToString();
+                if (!string.IsNullOrEmpty(text))
+                    passwords[i] = text;
+            }
+        }
     }
 }
